Clicking a main-window menu item by its text goes through a recursive search that hands null back up through every level. When a test names an item that isn't there, for example because of a typo or a renamed menu, it fails with a bare null-reference error. That error doesn't say which text was asked for. The lookup should be simpler to follow, and a missing item should fail with a message naming the text.

Today `Menu` asks `Item` for the item whose text matches and calls `PerformClick` on the result. `Item` mixes two jobs in one recursive loop. It walks the menu tree depth first and compares texts. To do both, it builds a `found` value from either the item itself or a recursive call, then checks it for null to decide whether to stop, and returns null when nothing matched. The null then goes straight into `PerformClick`.

Asking for a text that is in the menu, such as "離開", works today. Asking for one that isn't, such as "衛星連線" instead of "衛星連線設定", makes `Item` return null and throws a NullReferenceException. That happens on the program's thread inside the invoke. The failing test shows only that something was null, not which menu text was wanted.

I want to separate walking from matching. A small iterator can yield every item of a collection and then, recursively, every item of its submenu. `Menu` can then pick the first item with equal text using LINQ, which the class already imports.

The order matters. The present code checks an item before its submenu, and a submenu before the item's next sibling. An iterator that yields the item and then the items of its submenu gives exactly that preorder. So `FirstOrDefault` picks the same item the recursion picked today, even if a text appeared twice.

For the missing case I use `Assert.True` with a message, in the same way `Until` already reports timeouts. Then "衛星連線" fails with "no menu item 衛星連線" instead of a null reference. The assertion runs inside the delegate given to `Do`, so it throws on the program's thread. Invoke probably carries that exception back to the test thread just as it carries the null reference today. Only the kind of failure changes, and only for a text that doesn't exist.

I considered `Single` instead of `FirstOrDefault`, since it would also reject duplicated texts. But it would fail menus that match today if a text occurs twice, and it would change which item is clicked. `First` alone would throw a generic "no matching element" message, which still doesn't name the text.

The iterator returns `IEnumerable<MenuItem>`, which needs `System.Collections.Generic`. That import is the only change outside the menu helpers. `Item` is private, so nothing outside the class calls it. `Menu` keeps its name and signature, and so do every `run.Menu(...)` call in the tests and the `Menu("離開")` in `Dispose`.

Edge cases stay as they are: a main menu with no items, or items with empty submenus, simply yield nothing further. A test that wants to pin this down can call `Menu` with an absent text and expect the assertion message instead of a null reference. Every existing call with a real menu text should keep clicking the same item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -54,20 +55,25 @@
             return Ui(() => Window<T>().Controls[control].Text);
         }
 
-        /// <summary>Clicks the main window's menu item that has this text.</summary>
+        /// <summary>Clicks the main window's menu item that has this text, looking through submenus too.</summary>
         public void Menu(string text)
         {
-            Do(() => Item(Program.formMain.Menu.MenuItems, text).PerformClick());
+            Do(() =>
+            {
+                MenuItem found = Items(Program.formMain.Menu.MenuItems).FirstOrDefault(item => item.Text == text);
+                Assert.True(found != null, "no menu item " + text);
+                found.PerformClick();
+            });
         }
 
-        static MenuItem Item(Menu.MenuItemCollection items, string text)
+        /// <summary>Every item of these menus and of their submenus, each item before its own submenu.</summary>
+        static IEnumerable<MenuItem> Items(Menu.MenuItemCollection items)
         {
             foreach (MenuItem item in items)
             {
-                MenuItem found = item.Text == text ? item : Item(item.MenuItems, text);
-                if (found != null) return found;
+                yield return item;
+                foreach (MenuItem inner in Items(item.MenuItems)) yield return inner;
             }
-            return null;
         }
 
         /// <summary>The shown window of this type; call it on the program's thread.</summary>
